Web code that needs both the access token and the identity token has to make two separate requests today, because each token call answers with only one of them. If the stored tokens change between those calls, the page can end up with a pair from two different logins, and it has to handle two failures. Please offer a handler named "get-auth-tokens" that answers with accessToken and identityToken together, taken from the same read. If either token is unavailable it should fail as the single-token calls do, naming the missing token. Existing calls must keep their results and error messages.

The class comment sums up the present contract: a token method returns the current cached token as a one-property JSON object, or throws with the underlying error. That suits a page that wants one token. A page that wants both has to ask twice and join the answers itself. The bridge offers nothing that says "these two belong together", and that is the gap I want to close.

The cost is more than an extra round trip. The requests are asynchronous, so a logout, a new login or a renewal can probably land between them, and each answer then reflects whatever the service held at that moment. The page would hold an access token from one state and an identity token from another, with no way to notice. I have not checked how the service renews tokens, so I treat this as a possible race and not a certain one. A single read removes the question for the handler either way.

So I add GetAuthTokens under the name "get-auth-tokens", in the hyphenated style that "get-identity-token" probably shares with its neighbours. It awaits GetRuntimeAuthTokens once, keeps the result in a local and takes both tokens from that one object. The other route would be to widen the existing replies, for example by putting the identity token into the access token answer. I reject that: those callers expect a one-property object, and they would start receiving a credential they never asked for. A flag in the request body would avoid that, but it would make the shape of one reply depend on its input, which is harder to discover than a separate name.

The next decision is what to do with half a pair. Returning the token that exists and null for the other would push the check onto every page, and it would differ from GetIdentityToken, which throws when TryGetIdentityToken does not yield true. I make the new call all or nothing. It checks the access token first and the identity token second, so when both are missing the error names the access token. A null result from the service fails at the first check, because the null-conditional call then gives null, which is not true.

That gives four throw sites that should read alike, two existing and two new. I do not want four copies of a message that appends the stored exception's text and also passes that exception on as the inner one. A small private static method, TokenUnavailable, builds the exception from the word "access" or "identity" and the cause. It returns the exception and leaves the throw at the call site, so the compiler still sees that each branch ends there and the out variable is used only after a successful check.

Take a result holding access token "A1" and identity token "I1". Today a page gets {"identityToken":"I1"} from one call and must make another for "A1". With the new call it gets {"accessToken":"A1","identityToken":"I1"} at once. Now take a result whose identity token is missing and whose stored exception says "expired". GetIdentityToken throws "Unable to get identity token. expired" today and throws the same text afterwards, with the same inner exception. The new call throws that text too, provided the access token is present.

The null case deserves care, since the message is now built in one place. With no result at all, the present access token text is "Unable to get access token. " with its trailing space and a null inner exception. TokenUnavailable receives a null cause, cause?.Message adds nothing, and the outcome is identical. The exception type stays plain Exception. AppAuthHandler derives from AuthHandler, so it should pick up the new handler by inheritance, assuming the dispatcher finds inherited methods by their attribute as it presumably does for the existing ones.

Tests should use a fake service that counts its reads. They should pin that the combined call reads once and returns exactly the two properties, that a missing identity token raises the identity message with the stored exception inside, and that a null result raises the access message. Two more should hold the single-token error texts to what they are now, because those lines move to the shared method. The class comment also has to change, since it says that every token method returns a one-property object.

@@ -1,8 +1,9 @@
 /*
  * Exposes login, logout and token retrieval under the names in their HandlerMethod attributes,
  * each delegating to the host's IAuthService. Login and logout pass the caller's web view wrapper
- * through to the service. The token methods return the current cached token as a one-property JSON
- * object, or throw with the underlying error.
+ * through to the service. The single-token methods return the current cached token as a one-property
+ * JSON object; get-auth-tokens returns both tokens from one read as a two-property object. All of
+ * them throw with the underlying error when a requested token is unavailable.
  */
 using System;
 using System.Security.Claims;
@@ -21,6 +22,14 @@
         /// Resolved from App.Host on every access.
         /// </summary>
         private IAuthService AuthService => (App.Host as IAuthHost).AuthService;
+
+        /// <summary>
+        /// Builds the error shared by the token methods: the message names the missing token and
+        /// appends the message of the cause, which is also kept as the inner exception.
+        /// </summary>
+        private static Exception TokenUnavailable(string tokenKind, Exception cause) {
+            return new Exception($"Unable to get {tokenKind} token. " + cause?.Message, cause);
+        }
 
         [HandlerMethod("login")]
         public virtual async Task<JToken> Login(JToken request, IJsRequestHandler jsRequestHandler) {
@@ -72,7 +81,7 @@
                 System.Diagnostics.Debug.WriteLine($"[AuthHandler] Exception Message: {runtimeAuthTokens?.Exception?.Message }");
                 System.Diagnostics.Debug.WriteLine($"[AuthHandler] " + runtimeAuthTokens?.TryGetAccessToken(out accessToken));
 
-                throw new Exception("Unable to get access token. " + runtimeAuthTokens?.Exception?.Message, runtimeAuthTokens?.Exception);
+                throw TokenUnavailable("access", runtimeAuthTokens?.Exception);
             }
 
             // Serializes to an object with a single accessToken property.
@@ -90,12 +99,36 @@
             string identityToken = null;
             // Same checks as GetAccessToken, applied to the identity token.
             if (runtimeAuthTokens?.TryGetIdentityToken(out identityToken) != true) {
-                throw new Exception("Unable to get identity token. " + runtimeAuthTokens?.Exception?.Message, runtimeAuthTokens?.Exception);
+                throw TokenUnavailable("identity", runtimeAuthTokens?.Exception);
             }
 
             return JToken.FromObject(new {
                 identityToken
             });
         }
+
+        /// <summary>
+        /// Returns both tokens from a single read, so that they belong together. Throws if either
+        /// one is unavailable; a partial pair is never returned.
+        /// </summary>
+        [HandlerMethod("get-auth-tokens")]
+        public async Task<JToken> GetAuthTokens(JToken request) {
+            var runtimeAuthTokens = await AuthService.GetRuntimeAuthTokens();
+
+            string accessToken = null;
+            if (runtimeAuthTokens?.TryGetAccessToken(out accessToken) != true) {
+                throw TokenUnavailable("access", runtimeAuthTokens?.Exception);
+            }
+
+            string identityToken = null;
+            if (runtimeAuthTokens?.TryGetIdentityToken(out identityToken) != true) {
+                throw TokenUnavailable("identity", runtimeAuthTokens?.Exception);
+            }
+
+            return JToken.FromObject(new {
+                accessToken,
+                identityToken
+            });
+        }
     }
 }
